When the daemon rejects or fails an agent-event enqueue, the delivery response often carries no error code. An error body with no JSON object gives no code, and neither does a nested shape like {"error":{"code":"queue_full"}}. An error string made only of punctuation comes back as an empty code. Callers then see "rejected" or "outcome-unknown" with nothing saying why. A failed enqueue should always carry a usable, sanitized error code. It should come from the body when one can be found and from the HTTP status otherwise. Status queries should keep their current behaviour.

In EnqueueAsync, a non-success reply is mapped to "rejected" for 4xx other than 408 and 429, and to "outcome-unknown" otherwise. The error slot of that response is filled by ReadError(response.Json). ReadError returns null unless the body is a JSON object with a top-level "error" or "code" property that is a non-blank string. That leaves several ordinary daemon failures without any code. A 502 or 503 with an empty or non-JSON body gives null. A body of {"error":{"code":"queue_full"}} also gives null, because the "error" property is an object, not a string, and there is no top-level "code". A string such as "!!!" passes the blank check but loses every character to the ASCII filter, so the caller gets an empty string. For an outcome-unknown or rejected result, that error code is the only hint about what happened.

I want two sources of a code. The first is the body, read a little more tolerantly. The second is the HTTP status, used when the body yields nothing. The status code is always present on the forwarded response, and the enqueue branch already reads it for the rejection decision. That makes it a natural fallback. I will format it as "daemon_http_" followed by the status, with the prefix held in a constant next to the path constants. The result then stays inside the same character set the sanitizer allows: letters, digits and underscore.

Inside ReadError, the top-level order stays the same: "error" is tried before "code". The new part is that an "error" property holding an object is searched one level down for a string "code" before the loop moves on to the top-level "code". I am deliberately not reading nested "message" fields. Messages are prose, and stripping them to ASCII letters would produce run-together words rather than codes. The sanitizing moves into a small helper so that both the top-level and nested reads share it. The helper keeps the existing rules: a blank string counts as absent, only ASCII letters, digits, hyphen and underscore are kept, and the result is capped at 80 characters. It also treats text that filters down to nothing as absent. Because of that, "!!!" now falls through to the next candidate or to the status fallback instead of becoming an empty code.

I put the fallback at the call site in EnqueueAsync rather than inside ReadError. ReadError only sees the JSON and should keep answering the narrow question "did the body name an error". The status belongs to the response, not the body. Keeping ReadError nullable also leaves room for other callers that want to know whether the daemon itself supplied a code.

Some examples. A 503 with body {"error":{"code":"queue_full"}} gives outcome-unknown with error null today, and outcome-unknown with "queue_full" afterwards. A 502 with no JSON body gives outcome-unknown with null today and "daemon_http_502" afterwards. A 400 with {"error":"bad request!"} gives rejected with "badrequest" in both cases. A 400 with {"error":"!!!","code":"bad_shape"} gives "" today. Afterwards it gives "bad_shape", and without the "code" it gives "daemon_http_400".

Nothing else moves. The definiteRejection rule is untouched, so the choice of outcome string is identical. Only the error slot on failing enqueue replies changes. The outcome-unknown results for transport failures keep "daemon_transport_unknown", and invalid 2xx bodies keep "daemon_response_invalid". GetStatusAsync does not call ReadError at all. Its 404-to-not-found mapping and its null results are unchanged. The class header comment gains a sentence saying that failing enqueue replies always carry a code, and the comment above definiteRejection now mentions the fallback.

One edge I checked: StatusCode is probably an int, given the pattern match against numeric ranges and the equality with 404. The interpolated fallback therefore reads as expected, for example "daemon_http_503". The sanitizer helper reproduces the old filter expression exactly, so existing codes such as "workflow_event_delivery_journal_unavailable" come through unchanged.

Tests should pin down several cases, each for a failing enqueue. A nested error object yields its code. A non-object body yields "daemon_http_<status>". An all-punctuation error falls through to "code" or to the status. A plain string error is sanitized and capped at 80 characters as before. A status query returning 500 still yields null.

@@ -5,7 +5,8 @@
  * specific 2xx envelopes to null, a failure branch keyed on HTTP status, and ParseAndValidate,
  * which accepts an envelope only if its delivery id, outcome and receipt fields match the request.
  * Enqueue reports transport failures and unparseable replies as outcome-unknown, while status
- * returns null for them.
+ * returns null for them. A failing enqueue reply always carries an error code: one read from the
+ * body when possible, otherwise one derived from the HTTP status.
  */
 using System.Text.Json;
 using Dramenex.Contracts.Workflow;
@@ -16,6 +17,11 @@
 {
     private const string EnqueuePath = "/workflow/agent-events/enqueue";
     private const string StatusPath = "/workflow/agent-events/status";
+    /// <summary>
+    /// Prefix of the error code used for a failing enqueue reply whose body names no usable error;
+    /// the HTTP status follows it, as in daemon_http_503.
+    /// </summary>
+    private const string HttpStatusErrorPrefix = "daemon_http_";
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive property matching, both when
     /// serializing requests and when reading envelopes.
@@ -152,7 +158,8 @@
         if (!response.Success)
         {
             // Any 4xx except 408 and 429 counts as a definite rejection: 400 gives rejected, while
-            // 429 or 503 give outcome-unknown.
+            // 429 or 503 give outcome-unknown. When the body names no usable error, the HTTP status
+            // stands in, so a 502 with no JSON body reports daemon_http_502.
             var definiteRejection = response.StatusCode is >= 400 and < 500 and not 408 and not 429;
             return new WorkflowAgentEventDeliveryResponse(
                 definiteRejection
@@ -160,7 +167,7 @@
                     : "outcome-unknown",
                 request.DeliveryId,
                 null,
-                ReadError(response.Json));
+                ReadError(response.Json) ?? $"{HttpStatusErrorPrefix}{response.StatusCode}");
         }
 
         // A 2xx body that fails validation still becomes outcome-unknown with
@@ -335,22 +342,50 @@
         {
             return null;
         }
-        // error is read before code, so a blank or non-string error falls through to code.
+        // error is read before code, so a blank or non-string error falls through to code. An
+        // error given as an object, such as {"error":{"code":"queue_full"}}, has its own string
+        // code tried first.
         foreach (var property in new[] { "error", "code" })
         {
-            if (json.TryGetProperty(property, out var candidate) &&
-                candidate.ValueKind == JsonValueKind.String)
+            if (!json.TryGetProperty(property, out var candidate))
             {
-                var text = candidate.GetString();
-                if (!string.IsNullOrWhiteSpace(text))
+                continue;
+            }
+
+            if (candidate.ValueKind == JsonValueKind.String)
+            {
+                var text = SanitizeErrorCode(candidate.GetString());
+                if (text is not null)
                 {
-                    // Keeps only ASCII letters, digits, hyphen and underscore, capped at 80
-                    // characters; for example, bad request! becomes badrequest.
-                    return new string(text.Where(static character =>
-                        char.IsAsciiLetterOrDigit(character) || character is '-' or '_').Take(80).ToArray());
+                    return text;
                 }
             }
+            else if (property == "error" &&
+                candidate.ValueKind == JsonValueKind.Object &&
+                candidate.TryGetProperty("code", out var nested) &&
+                nested.ValueKind == JsonValueKind.String)
+            {
+                var text = SanitizeErrorCode(nested.GetString());
+                if (text is not null)
+                {
+                    return text;
+                }
+            }
         }
         return null;
     }
+
+    private static string? SanitizeErrorCode(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        // Keeps only ASCII letters, digits, hyphen and underscore, capped at 80 characters; for
+        // example, bad request! becomes badrequest. Text with nothing left after filtering counts
+        // as no code at all.
+        var sanitized = new string(text.Where(static character =>
+            char.IsAsciiLetterOrDigit(character) || character is '-' or '_').Take(80).ToArray());
+        return sanitized.Length == 0 ? null : sanitized;
+    }
 }
